The waypoint tests pin down very little of how routes are chosen. The only direct route check covers a map with b already destroyed. The short way through b is shown only indirectly, by an enemy hunt passing near b. Fleeing is tried from d alone, and the cut-off map is asked for a route in one direction only. I want the square room exercised from several corners: cheapest routes in both directions between different pairs, the flee target from every corner, and an empty path whichever way the cut-off route is asked for. Then a mistake in cost or direction handling cannot slip through.

The fixture is a four-node square: a at the origin, b at (10,0), c at (0,30), d at (20,0), joined a–c, c–d, a–b and b–d in both directions. The constructor comment says the route from a to d through b costs 20 and through c about 66.1. No test asks the pathfinder for that route directly. `AnEnemyHuntsThePlayerAlongTheShortestRoute` infers it from the enemy coming within 0.5 of b during 600 frames. That check also depends on movement, animation and attack range. `WaypointsGoneBeforeFinishMapAreRoutedAround` does call `map.FindPath` and compares the first three points with `Route`, but only after b is destroyed, so it never has to choose between two routes.

I want a direct check that `FindPath` picks the cheapest chain. It should work in both directions and between more than one pair of corners. A search that only worked from a toward d, or that took the first neighbour it listed, would then be caught. A theory with three node names fits this best. It asks for a route from the first to the last and compares the first three points with `Route(from, via, to)`. I keep the `GetRange(0, 3)` form the existing route test uses, so the new cases make no new assumption about what follows the last waypoint.

The expected values come from the fixture. a to d goes through b at 20, against about 66.1 through c. d to a is the same pair reversed. c to b gives a real choice: through a it is 30 + 10 = 40, and through d it is about 36.1 + 10 = 46.1, so a wins. b to c is that case reversed. In the c–b cases the first hop toward a is the shorter one, 30 against about 36.1 to d. A search that commits to the nearer-looking first hop would still go right there.

Before asking, the map must be built with FindMap and then FinishMap. `Agent` already does that, with a comment saying this order comes before every route request. I take those two messages into a small `Ready` helper that carries the comment. `Agent` then calls `Ready`, and the new theory calls it too. `Agent` behaves as before. The hunt test sends the two messages itself, and I leave it alone.

Fleeing is checked only from d, where c is furthest. I turn that fact into a theory over every corner, with distances worked out from the positions. From d: c at about 36.1, against 20 to a and 10 to b. From a: c at 30 beats d at 20 and b at 10. From b: c at about 31.6 beats 10 each to a and d. From c the answer changes to d, at about 36.1, against about 31.6 to b and 30 to a. There are no ties, so each case has exactly one right answer. The agent starts at the node's own position, as `Agent(new Vector3(20, 0, 0))` does today. The node it stands on is at distance zero, so it can never be chosen. The comment above the call now gives the distances for all four corners instead of d alone.

`NoRouteBetweenTheNearestNodesGivesAnEmptyPath` isolates d, then asks from the origin to (20,0,0) and expects an empty `Path`. I add a second request on the same agent from (20,0,0) back to the origin, again expecting empty. If the search treated start and goal differently, or skipped the empty-route case when starting from the isolated node, this would show it. Because the first request already left `Path` empty, the second assertion fails only if the reverse request fills it. That is exactly the case I want caught.

The existing assertions keep their strength. The d → c flee case stays as one row of the theory. The `Assert.True(agent.isFleeing)` check runs for every row. The empty-path assertion for the original direction is unchanged. `AnObstacleThatWouldCutThePathIsRefusedAndTakenBack` is unaffected.

One assumption needs checking: that `FindPath` returns a path of at least three points when both ends sit exactly on waypoints. The existing b-less route test already relies on that for a start at the origin and a goal at d, so the new rows use the same shape of call.

@@ -38,11 +38,16 @@
 		nodes[b].neighbors.Add(nodes[a]);
 	}
 
+	// FindMap and then FinishMap is the order used every time before a route is asked for.
+	private void Ready()
+	{
+		map.SendMessage("FindMap");
+		map.SendMessage("FinishMap");
+	}
+
 	private Pathfinding2 Agent(Vector3 at)
 	{
-		// FindMap and then FinishMap is the order used every time before a route is asked for.
-		map.SendMessage("FindMap");
-		map.SendMessage("FinishMap");
+		Ready();
 		Pathfinding2 agent = new GameObject("Enemy").AddComponent<Pathfinding2>();
 		agent.transform.position = at;
 		return agent;
@@ -51,6 +56,21 @@
 	private List<Vector3> Route(params string[] names)
 	{
 		return new List<string>(names).ConvertAll(n => nodes[n].transform.position);
+	}
+
+	// Each pair of corners must be joined by its cheapest chain of waypoints, whichever way the
+	// route is asked for.
+	[Theory]
+	[InlineData("a", "b", "d")]
+	[InlineData("d", "b", "a")]
+	[InlineData("c", "a", "b")]
+	[InlineData("b", "a", "c")]
+	public void RoutesFollowTheCheapestChainOfWaypoints(string from, string via, string to)
+	{
+		// a-b-d is 20 against about 66.1 through c. c-a-b is 30 + 10 = 40 against about
+		// 36.1 + 10 = 46.1 through d, even though the first hop to d looks cheaper.
+		Ready();
+		Assert.Equal(Route(from, via, to), map.FindPath(nodes[from].transform.position, nodes[to].transform.position).GetRange(0, 3));
 	}
 
 	[Fact]
@@ -100,16 +120,25 @@
 		Pathfinding2 agent = Agent(Vector3.zero);
 		agent.FindPath(Vector3.zero, new Vector3(20, 0, 0));
 		Assert.Empty(agent.Path);
+		// The cut holds in the other direction as well.
+		agent.FindPath(new Vector3(20, 0, 0), Vector3.zero);
+		Assert.Empty(agent.Path);
 	}
 
-	[Fact]
-	public void FleeingHeadsForTheFurthestWaypoint()
+	[Theory]
+	[InlineData("d", "c")]
+	[InlineData("a", "c")]
+	[InlineData("b", "c")]
+	[InlineData("c", "d")]
+	public void FleeingHeadsForTheFurthestWaypoint(string from, string furthest)
 	{
 		// From d, c is the furthest waypoint: about 36.1 away, against 20 to a and 10 to b.
-		Pathfinding2 agent = Agent(new Vector3(20, 0, 0));
+		// From a, c at 30 beats d at 20. From b, c at about 31.6 beats 10 to a and to d.
+		// From c, d at about 36.1 beats b at about 31.6 and a at 30.
+		Pathfinding2 agent = Agent(nodes[from].transform.position);
 		agent.SendMessage("Flee");
 		Assert.True(agent.isFleeing);
-		Assert.Same(nodes["c"].gameObject, agent.FleeToWaypoint);
+		Assert.Same(nodes[furthest].gameObject, agent.FleeToWaypoint);
 	}
 
 	// An obstacle placed on the A* graph is kept only if the two ends can still reach each other.
